The four group boxes on the capability panel stay at their designer positions and sizes, whatever room the panel has. On a large window there is an empty area to the right and below, and on a narrow one the right column has to be scrolled sideways. Make the boxes use the available space: two columns that grow with the panel, and one column in reading order when two do not fit. No box may become smaller than its designer size, and larger fonts must still work. Tab order should follow the same reading order: data clock, gray clock, performance, decode.

The control places its boxes with fixed designer coordinates. The data clock box sits at (13, 9) and is 315 by 114, the gray clock box sits at (334, 9) and is 349 by 99, the performance box starts at (13, 129) and the decode box at (334, 114). None of these lines ties a box to the size of the panel, although the header calls that panel anchored and auto-scrolling. The panel follows the window, and the boxes do not.

With a panel of 1000 by 600 pixels, the right column still ends at 334 + 349 = 683, and both lower boxes end at 398. That leaves about 317 pixels empty on the right and 202 below. With a panel 500 pixels wide, the gray clock and decode boxes begin at 334 and run past the edge, so reading them takes horizontal scrolling.

The obvious tool would be a TableLayoutPanel, but I do not want one here. The generator passes the four box fields by ref to InjectContainer, which may replace a field's box with a different one. A table assigns a cell to a particular child, and I cannot assume that the injection carries this assignment over. Its percentage columns also do not switch to a single column by themselves. Anchoring the boxes is not enough either, because two neighbouring boxes that both stretch to the right would overlap.

So I compute the bounds in one method, ArrangeGroupBoxes, which reads the four fields each time it runs. It runs at the end of OnLoad, when the panel changes size and after a font change. OnLoad is the important moment for injection: the boxes that it has just captioned are the ones it arranges. The generator probably injects before the control loads, but if a field were reassigned later, the new box would wait for the next resize.

The minimum sizes are the designer sizes, because whatever the shell puts in these boxes was probably laid out for them. The minimum width for two columns is 13 + 315 + 6 + 349 + 6 = 689. At 689 by 413 the arithmetic gives exactly the designer bounds: the width has no surplus, and the column height is 413 - 9 - 15 = 389, which makes the performance box 269 high and the decode box 284. The default size therefore looks as it does today.

For the 1000 by 600 panel the surplus width is 311. The left column gets 155 of it and becomes 470 wide, and the right column gets 156 and becomes 505 wide. The right column starts at 489 and ends at 994, leaving the 6 pixel margin. The columns are 576 high, so the performance box grows to 456 and the decode box to 471, and both end at 585. The two clock boxes keep their heights, and the extra height goes to the two larger boxes.

For the panel 500 wide and 413 high, two columns do not fit, so the boxes stack in the order data clock, gray clock, performance, decode. Their tops are 9, 129, 234 and 509, and the stack ends at 793. That needs a vertical scrollbar, so with a bar 17 pixels wide each box is 500 - 17 - 13 - 6 = 464 wide. Horizontal scrolling returns only when the room is too small even for one box 349 wide plus the margins.

The scrollbar needs care. If I decided from the panel's client width, the result would depend on the current scrollbar. Making a 689 wide panel briefly shorter would show the bar, reduce the client width and switch to the stack. The stack would then keep the bar alive after the height came back, and the panel would stay in one column although two fit again. I therefore use the outer size and work out whether the bar will be needed for each arrangement. A given panel size then always gives the same arrangement, and listening to SizeChanged rather than ClientSizeChanged keeps the scrollbar from triggering another pass.

One consequence is that a panel 689 wide but shorter than 398 now stacks, because the vertical scrollbar takes width that two columns need. I think this is right: the user has to scroll vertically in any case, and one column avoids scrolling in both directions.

Scrolling also affects the coordinates. In a scrolled panel, child positions are relative to the scrolled origin, and AutoScrollPosition returns that origin as zero or negative values. Without adding it, resizing a scrolled panel would place the boxes as if the user were at the top. I add it to both starting coordinates and hold the panel's layout until all boxes are placed.

Font scaling is the other trap, because fixed pixel values are only right for the designer font of 6 by 12. AutoScaleDimensions gives the dimensions the control is currently scaled to, so I multiply by its ratio to the designer values. At 8 by 15, a box width of 315 becomes 420 and 349 becomes 465. I round down on purpose, so that the rounded parts never add up to more than the scaled panel and push the default window into the stack by one pixel. OnFontChanged calls the base first, because the new dimensions are only in place after that.

A box in a field may not be a child of this panel at all if the shell supplies one that lives elsewhere. PlaceGroupBox skips such a box, since coordinates in this panel mean nothing in another container. Its slot then stays empty, as I have no basis for giving the space to another box. A replacement box that is in the panel takes the slot's size rather than its own. Whether any shell relies on the size of its own box still has to be checked.

The tab order belongs to the same change. The decode box has index 3, performance 4, data clock 7 and gray clock 8, so the keyboard starts in the decode box. In the stacked arrangement that would be the box at the very bottom. I number the boxes 1 to 4 in the order in which they stack, which is also the order that makes sense in two columns. A box that the shell injects keeps whatever index it has.

Tests should pin the designer bounds at 689 by 413, the 1000 by 600 and 500 by 413 cases, and a panel that is made shorter and then restored, which must return to two columns. One case should resize while scrolled and check the distances between boxes, and another should change the font and compare minimum sizes. A box moved to another parent must keep its bounds. It is also worth trying the real shell contents by hand, because controls inside a box only use the extra width if they are anchored or docked to do so.

@@ -3,7 +3,8 @@
  * parameters, decode parameters) inside an anchored, auto-scrolling panel. The boxes are internal
  * so the generator can pass them by reference to the shell's container injection. On load, each
  * caption is replaced with text from MLCore.CapLangPackage, passing the designer's Chinese caption
- * along with the key.
+ * along with the key. The boxes fill the panel in two columns, or in a single column when the panel
+ * is too narrow for two, and never get smaller than their designer size.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,20 @@
         internal GroupBox groupBox_GrayClock;
         internal GroupBox groupBox_DataClock;
         private System.ComponentModel.IContainer components = null;
+        // Smallest box sizes, outer margins and gap, in pixels at the designer font size. They match
+        // the bounds in InitializeComponent, so the designer size still gives the designer layout.
+        private static readonly SizeF DesignerFontSize = new SizeF(6F, 12F);
+        private static readonly Size DataClockMinimum = new Size(315, 114);
+        private static readonly Size GrayClockMinimum = new Size(349, 99);
+        private static readonly Size PerformanceMinimum = new Size(315, 269);
+        private static readonly Size DecodeMinimum = new Size(349, 284);
+        private static readonly Size TopLeftMargin = new Size(13, 9);
+        private static readonly Size BottomRightMargin = new Size(6, 15);
+        private static readonly Size BoxGap = new Size(6, 6);
         public UC_CapabilityControl()
         {
             InitializeComponent();
+            this.container_Panel.SizeChanged += this.container_Panel_SizeChanged;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -51,6 +63,89 @@
             this.groupBox_PerformanceParameter.Text = text;
             MLCore.CapLangPackage.Translate("ControlTable", "groupBox_DecodeParams", out text, "译码参数");
             this.groupBox_DecodeParams.Text = text;
+            // Injection may have put different boxes into the fields, so arrange what is there now.
+            this.ArrangeGroupBoxes();
+        }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call rescales the control; AutoScaleDimensions is only up to date after it.
+            base.OnFontChanged(e);
+            this.ArrangeGroupBoxes();
+        }
+        private void container_Panel_SizeChanged(object sender, EventArgs e)
+        {
+            this.ArrangeGroupBoxes();
+        }
+        private void ArrangeGroupBoxes()
+        {
+            Size dataClock = this.ScaleToFont(DataClockMinimum);
+            Size grayClock = this.ScaleToFont(GrayClockMinimum);
+            Size performance = this.ScaleToFont(PerformanceMinimum);
+            Size decode = this.ScaleToFont(DecodeMinimum);
+            Size topLeft = this.ScaleToFont(TopLeftMargin);
+            Size bottomRight = this.ScaleToFont(BottomRightMargin);
+            Size gap = this.ScaleToFont(BoxGap);
+
+            int leftWidth = Math.Max(dataClock.Width, performance.Width);
+            int rightWidth = Math.Max(grayClock.Width, decode.Width);
+            int leftHeight = dataClock.Height + gap.Height + performance.Height;
+            int rightHeight = grayClock.Height + gap.Height + decode.Height;
+            int columnHeight = Math.Max(leftHeight, rightHeight);
+            int extraWidth = this.GetVisibleWidth(topLeft.Height + columnHeight)
+                - (topLeft.Width + leftWidth + gap.Width + rightWidth + bottomRight.Width);
+            // Child positions in a scrolled panel are relative to the scrolled origin.
+            int x = topLeft.Width + this.container_Panel.AutoScrollPosition.X;
+            int y = topLeft.Height + this.container_Panel.AutoScrollPosition.Y;
+
+            this.container_Panel.SuspendLayout();
+            if (extraWidth >= 0)
+            {
+                leftWidth += extraWidth / 2;
+                rightWidth += extraWidth - extraWidth / 2;
+                columnHeight = Math.Max(columnHeight, this.container_Panel.Height - topLeft.Height - bottomRight.Height);
+                int rightX = x + leftWidth + gap.Width;
+                int dataClockStep = dataClock.Height + gap.Height;
+                int grayClockStep = grayClock.Height + gap.Height;
+                this.PlaceGroupBox(this.groupBox_DataClock, x, y, leftWidth, dataClock.Height);
+                this.PlaceGroupBox(this.groupBox_PerformanceParameter, x, y + dataClockStep, leftWidth, columnHeight - dataClockStep);
+                this.PlaceGroupBox(this.groupBox_GrayClock, rightX, y, rightWidth, grayClock.Height);
+                this.PlaceGroupBox(this.groupBox_DecodeParams, rightX, y + grayClockStep, rightWidth, columnHeight - grayClockStep);
+            }
+            else
+            {
+                int stackBottom = topLeft.Height + leftHeight + gap.Height + rightHeight;
+                int width = Math.Max(Math.Max(leftWidth, rightWidth),
+                    this.GetVisibleWidth(stackBottom) - topLeft.Width - bottomRight.Width);
+                this.PlaceGroupBox(this.groupBox_DataClock, x, y, width, dataClock.Height);
+                y += dataClock.Height + gap.Height;
+                this.PlaceGroupBox(this.groupBox_GrayClock, x, y, width, grayClock.Height);
+                y += grayClock.Height + gap.Height;
+                this.PlaceGroupBox(this.groupBox_PerformanceParameter, x, y, width, performance.Height);
+                y += performance.Height + gap.Height;
+                this.PlaceGroupBox(this.groupBox_DecodeParams, x, y, width, decode.Height);
+            }
+            this.container_Panel.ResumeLayout(true);
+        }
+        private void PlaceGroupBox(GroupBox box, int x, int y, int width, int height)
+        {
+            // A box supplied by the shell may live in another container; leave that one alone.
+            if (box.Parent == this.container_Panel)
+            {
+                box.SetBounds(x, y, width, height);
+            }
+        }
+        private int GetVisibleWidth(int contentBottom)
+        {
+            // Uses the outer size, so the result does not depend on a scrollbar shown at the moment.
+            bool needsScrollBar = this.container_Panel.Height < contentBottom;
+            return this.container_Panel.Width - (needsScrollBar ? SystemInformation.VerticalScrollBarWidth : 0);
+        }
+        private Size ScaleToFont(Size designerSize)
+        {
+            // Rounds down so that the scaled parts never add up to more than the scaled panel.
+            return new Size(
+                (int)(designerSize.Width * this.AutoScaleDimensions.Width / DesignerFontSize.Width),
+                (int)(designerSize.Height * this.AutoScaleDimensions.Height / DesignerFontSize.Height));
         }
         protected override void Dispose(bool disposing)
         {
@@ -90,7 +185,7 @@
             this.groupBox_GrayClock.Location = new System.Drawing.Point(334, 9);
             this.groupBox_GrayClock.Name = "groupBox_GrayClock";
             this.groupBox_GrayClock.Size = new System.Drawing.Size(349, 99);
-            this.groupBox_GrayClock.TabIndex = 8;
+            this.groupBox_GrayClock.TabIndex = 2;
             this.groupBox_GrayClock.TabStop = false;
             this.groupBox_GrayClock.Text = "灰度时钟";
             // 
@@ -99,7 +194,7 @@
             this.groupBox_DataClock.Location = new System.Drawing.Point(13, 9);
             this.groupBox_DataClock.Name = "groupBox_DataClock";
             this.groupBox_DataClock.Size = new System.Drawing.Size(315, 114);
-            this.groupBox_DataClock.TabIndex = 7;
+            this.groupBox_DataClock.TabIndex = 1;
             this.groupBox_DataClock.TabStop = false;
             this.groupBox_DataClock.Text = "数据时钟";
             // 
@@ -108,7 +203,7 @@
             this.groupBox_DecodeParams.Location = new System.Drawing.Point(334, 114);
             this.groupBox_DecodeParams.Name = "groupBox_DecodeParams";
             this.groupBox_DecodeParams.Size = new System.Drawing.Size(349, 284);
-            this.groupBox_DecodeParams.TabIndex = 3;
+            this.groupBox_DecodeParams.TabIndex = 4;
             this.groupBox_DecodeParams.TabStop = false;
             this.groupBox_DecodeParams.Text = "译码参数";
             // 
@@ -117,7 +212,7 @@
             this.groupBox_PerformanceParameter.Location = new System.Drawing.Point(13, 129);
             this.groupBox_PerformanceParameter.Name = "groupBox_PerformanceParameter";
             this.groupBox_PerformanceParameter.Size = new System.Drawing.Size(315, 269);
-            this.groupBox_PerformanceParameter.TabIndex = 4;
+            this.groupBox_PerformanceParameter.TabIndex = 3;
             this.groupBox_PerformanceParameter.TabStop = false;
             this.groupBox_PerformanceParameter.Text = "性能参数";
             //
